The stand-alone table-column list and the whole user settings live in the same stored entry per id, but the two code paths ignore each other. Saving a column list under an id that already holds whole settings silently replaces every other setting with the bare list. Reading columns from such an entry fails, and read errors are never logged. The list reader should also accept whole settings, and the list writer should refuse to overwrite them. There should be an awaitable save that reports its result. The existing fire-and-forget save must keep working for current callers.

Two kinds of documents are written to the one entry per id. SaveSettingsAsync serializes a whole UserSettingsModel under the "UserSettings" root and hands it to fXmlUserSettingsSpeichern(id, ...). SaveTableColumnsAsync serializes a bare List<TableColumnModel> under the "MentionTableList" root and passes it to the same write call with the same kind of id. On the read side, GetSettingsById and GetTableColumnsFromSettings both call fUserSettingsLesen(id). Neither reader nor writer checks which kind of document the entry currently holds.

The worst result is on the write side. Say the entry for id "X" holds a full "<UserSettings>…</UserSettings>" document with table columns, detail controls and a saved major-update time. If anything then calls SaveTableColumnsAsync("X", list), the entry becomes a "<MentionTableList>…</MentionTableList>" document. Everything except the column order is gone. The next GetSettingsById("X") deserializes that list with the "UserSettings" root, which probably yields null or fails, and the view treats the user as having no settings at all. Nothing warns about it, because the write itself succeeded.

The read side has smaller problems. GetTableColumnsFromSettings checks only for an empty string; a positive enMessageId is neither logged nor treated as a failure, unlike in GetSettingsById. It passes the whole fetchResult to XmlDeSerializer.Deserialize instead of fetchResult.ecString. That probably works only through a conversion on the result type, and it differs from every other call in this class. It also always assumes the list root, so an entry holding whole settings cannot give its columns back, even though those columns are right there.

The save side has its own weakness. SaveTableColumnsAsync is async void, so no caller can wait for it or learn whether the write worked. Only a dialog reports a failure, and the failure is not logged, whereas SaveSettingsAsync logs eExeption and returns the DDretBool.

The fix starts with a cheap way to learn which kind of document a stored string is. I want a private helper that returns the local name of the document element. It opens an XmlReader over a StringReader and calls MoveToContent, which skips the declaration, whitespace and comments and stops at the first element. It returns LocalName when that node is an element and null otherwise. Blank input returns null before any reader is created, and an XmlException also yields null. That way a damaged entry behaves as "unknown kind" rather than throwing out of a reader or writer. It needs System.IO and System.Xml, both from the standard library. I add a constant for the "UserSettings" root beside the existing list-root constant, so the new comparisons do not repeat the bare literal. The older call sites keep their literals; rewriting them is not part of this job.

I considered two simpler checks. One is a substring test such as "contains <MentionTableList". It would be fooled by a column caption or a comment that happens to contain that text, and by namespace prefixes. The other is to deserialize with each root in turn and see which one succeeds. That costs a full deserialization of a possibly large document just to answer "which kind", and whether XmlDeSerializer throws or returns null on a wrong root is not something I want to depend on. Reading only up to the first element is exact and cheap.

The list reader becomes a proper reader. A positive enMessageId is logged through the same Logger<pelveRel.DDFactory.IDDReadVeForms> call that GetSettingsById uses, and the method returns null. Empty XML returns null as before. Under the list root, it deserializes fetchResult.ecString with the list root. Under the "UserSettings" root, it deserializes a UserSettingsModel and returns a new List<TableColumnModel> built from its TableColumns, or null when that model or its columns are null. Building a fresh list avoids guessing the concrete collection type of the property. The only requirement is that TableColumns is an IEnumerable<TableColumnModel>, which DidUserChangeTableColumns already relies on. Any other root gives null; today such an entry probably fails inside the list deserialization anyway.

GetSettingsById gets the mirror-image check. When the entry carries the list root, it returns null without trying to read a bare list as whole settings. The callers assign the result to User.Settings or to a local variable, this method already returns null in other cases, and a list document could not have produced a usable model before either. For a "UserSettings" root or an unreadable string, the helper returns something other than the list root, so that path runs exactly as it does now, timing markers included.

For saving, I add an awaitable method that returns DDretBool, shaped like SaveSettingsAsync. A blank id or a null list gives a failed result without touching the store. Otherwise the work moves to a worker thread through Task.Run. There it reads the current entry for the id. If that read succeeds, meaning enMessageId is not positive, and the entry's root is "UserSettings", it returns a failed result with a message that the list is not stored so as not to overwrite the complete settings. Otherwise it serializes the list under the list root and writes it as today. Back in the caller's context, a failed result has eExeption logged when there is one; my own refusals carry none. When asked, the message is shown in an error dialog, matching how SaveSettingsAsync reports errors.

I deliberately do not block the write when the read itself fails. An id that has never been saved may well come back with a message id instead of empty text, and treating that as an error would make a first save impossible. Only a readable entry that clearly holds whole settings stops the write. I also decided against merging the list into the whole settings and writing those back. That would mean assigning to TableColumns without knowing its collection type, and it would quietly switch the stored kind under an id that a list reader expects. Refusing is the safer choice.

SaveTableColumnsAsync keeps its name and signature. It stays async void and now just awaits the new method with the dialog switched on. Existing callers still get a dialog on failure. What changes for them: a blank id or a null list now produces a dialog with a local message instead of whatever the backend made of the call, and an id holding whole settings is left intact and reports why. An exception thrown on the worker thread still escapes the async void method exactly as before. The class header comment and the summaries of both list methods are reworded to describe the shared entry and the new rules.

Two concrete cases show the difference. Entry "X" holds "<UserSettings>…" with three columns. Today GetTableColumnsFromSettings("X") runs list deserialization on a whole-settings document and probably gets null. Afterwards it returns a new list of those three columns. Today SaveTableColumnsAsync("X", list) replaces the entry with the bare list. Afterwards the entry is untouched and the user sees the error. For entry "Y" holding "<MentionTableList>…", reading columns and saving columns behave as before, and GetSettingsById("Y") returns null without attempting the mismatched deserialization.

Tests should pin down the root helper for a plain element, a declaration followed by an element, leading whitespace and comments, empty and whitespace input, and malformed XML, which must give null. Using a fake reader and writer, they should check that a list entry round-trips through the list reader and that a whole-settings entry yields its columns as a fresh list. They should check that a write against a whole-settings entry never reaches fXmlUserSettingsSpeichern and returns elOk false, and that a failed read or an empty entry still lets the write through. Finally, GetSettingsById should return null for a list entry and behave unchanged for a whole-settings entry.

@@ -4,14 +4,19 @@
  * needed. Before a save, column or detail-control lists that still match that snapshot after a
  * reset or fresh creation are set to null. Reads and writes go through the DDFactory read and
  * write objects, and the writes run on a worker thread through Task.Run. A separate pair of
- * methods reads and writes a bare table-column list under its own root name.
+ * methods reads and writes a bare table-column list under its own root name. Both kinds share one
+ * stored entry per id, so the root element of a stored entry is looked at first: the list reader
+ * also takes the columns out of whole settings, the whole-settings reader ignores a bare list, and
+ * the list writer does not overwrite an entry that already holds whole settings.
  */
 using zaldeTra;
 using solvaFen.Enums;
 using solvaFen.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using pelveRel;
 
 namespace dnView.Services
@@ -23,6 +28,11 @@
         /// "UserSettings" root used for whole settings.
         /// </summary>
         const string _mentionTableListRootName = "MentionTableList";
+
+        /// <summary>
+        /// Root element name for whole settings, used to tell the two stored kinds apart.
+        /// </summary>
+        const string _userSettingsRootName = "UserSettings";
 
         /// <summary>
         /// Returns true when the current XML differs from the start snapshot, or when columns or
@@ -188,7 +198,8 @@
         /// <summary>
         /// Reads the stored XML for the id, with timing markers around the read and the
         /// deserialization. A positive message id is logged and yields null, and empty XML also
-        /// yields null.
+        /// yields null. An entry holding a bare table-column list is not whole settings and
+        /// yields null as well.
         /// </summary>
         internal static UserSettingsModel GetSettingsById(string id)
         {
@@ -204,6 +215,13 @@
             }
             else if (!string.IsNullOrEmpty(fetchResult.ecString))
             {
+                // An entry written by the table-column list writer carries the list root and is
+                // not deserialized as whole settings.
+                if (GetXmlRootName(fetchResult.ecString) == _mentionTableListRootName)
+                {
+                    return null;
+                }
+
                 ExeStart.AppZeitmessung.Start(id, $"LoadTable.UserSettings.Deserialize");
                 var xmlUserSettings = XmlDeSerializer.Deserialize(fetchResult.ecString, typeof(UserSettingsModel), "UserSettings") as UserSettingsModel;
                 ExeStart.AppZeitmessung.Stop(id, $"LoadTable.UserSettings.Deserialize");
@@ -220,36 +238,126 @@
         }
 
         /// <summary>
-        /// Reads the same stored entry as GetSettingsById but deserializes it as a table-column
-        /// list under the list root. Only an empty string is checked here, and a positive message
-        /// id is not.
+        /// Reads the same stored entry as GetSettingsById. A positive message id is logged and
+        /// yields null, as does empty XML. An entry under the list root is deserialized as a
+        /// table-column list. An entry under the whole-settings root yields a new list with its
+        /// table columns, or null when it holds none. Any other root yields null.
         /// </summary>
         internal static List<TableColumnModel> GetTableColumnsFromSettings(string id)
         {
             var userSettingsReader = pelveRel.DDFactory.DDFactoryRead.CreateVeForms();
             var fetchResult = userSettingsReader.fUserSettingsLesen(id);
 
-            if(string.IsNullOrEmpty(fetchResult.ecString) == false)
-            {
-                var xmlTableColumns = XmlDeSerializer.Deserialize(fetchResult, typeof(List<TableColumnModel>), _mentionTableListRootName) as List<TableColumnModel>;
+            if(fetchResult.enMessageId > 0)
+            {
+                Logger<pelveRel.DDFactory.IDDReadVeForms>.Error(fetchResult.eExeption);
+                return null;
+            }
+
+            if(string.IsNullOrEmpty(fetchResult.ecString))
+            {
+                return null;
+            }
+
+            var rootName = GetXmlRootName(fetchResult.ecString);
+
+            if(rootName == _mentionTableListRootName)
+            {
+                var xmlTableColumns = XmlDeSerializer.Deserialize(fetchResult.ecString, typeof(List<TableColumnModel>), _mentionTableListRootName) as List<TableColumnModel>;
                 return xmlTableColumns;
             }
 
+            if(rootName == _userSettingsRootName)
+            {
+                var xmlSettings = XmlDeSerializer.Deserialize(fetchResult.ecString, typeof(UserSettingsModel), _userSettingsRootName) as UserSettingsModel;
+
+                if(xmlSettings?.TableColumns != null)
+                {
+                    return new List<TableColumnModel>(xmlSettings.TableColumns);
+                }
+            }
+
             return null;
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or catch its exceptions. A failed write shows an
-        /// error dialog with the backend message. The negation uses DDretBool as a boolean result.
+        /// async void, so callers cannot await it or catch its exceptions. It runs the awaitable
+        /// save with the error dialog switched on, so every failed or refused save shows the
+        /// result message.
         /// </summary>
         internal static async void SaveTableColumnsAsync(string id, List<TableColumnModel> list)
         {
-            var currentXmlUserSettings = XmlDeSerializer.Serialize(list, _mentionTableListRootName);
-            var updateResult = await Task.Run(() => pelveRel.DDFactory.DDFactoryWrite.CreateVeForms().fXmlUserSettingsSpeichern(id, currentXmlUserSettings));
-
-            if(!updateResult)
-            {
-                DialogService.Show(null, updateResult.ecMessage, DialogTypeCode.Error);
+            await SaveTableColumnListAsync(id, list, true);
+        }
+
+        /// <summary>
+        /// Writes the list under the list root. A blank id or a null list returns a failed result
+        /// without writing. When the stored entry for the id can be read and already holds whole
+        /// settings, it is left untouched and a failed result is returned, because the bare list
+        /// would replace every other setting under that id. A failed read does not stop the write.
+        /// A backend exception is logged, and on request the message is shown in an error dialog.
+        /// </summary>
+        internal static async Task<DDretBool> SaveTableColumnListAsync(string id, List<TableColumnModel> list, bool showDialogOnError = false)
+        {
+            var updateResult = string.IsNullOrWhiteSpace(id) || list == null
+                ? new DDretBool(false, "Keine Spaltenliste zum Speichern gefunden!")
+                : await Task.Run(() => WriteTableColumnList(id, list));
+
+            if(!updateResult.elOk)
+            {
+                if(updateResult.eExeption != null)
+                {
+                    Logger<DDretBool>.Error(updateResult.eExeption);
+                }
+
+                if(showDialogOnError)
+                {
+                    DialogService.Show(null, updateResult.ecMessage, DialogTypeCode.Error);
+                }
+            }
+
+            return updateResult;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: checks the stored entry for the id and writes the list unless
+        /// the entry holds whole settings.
+        /// </summary>
+        static DDretBool WriteTableColumnList(string id, List<TableColumnModel> list)
+        {
+            var fetchResult = pelveRel.DDFactory.DDFactoryRead.CreateVeForms().fUserSettingsLesen(id);
+
+            if(fetchResult.enMessageId <= 0 && GetXmlRootName(fetchResult.ecString) == _userSettingsRootName)
+            {
+                return new DDretBool(false, $"Unter '{id}' sind bereits vollständige Benutzereinstellungen gespeichert." + Environment.NewLine + "Die Spaltenliste wird nicht gespeichert, um diese nicht zu überschreiben!");
+            }
+
+            var currentXmlTableColumns = XmlDeSerializer.Serialize(list, _mentionTableListRootName);
+
+            return pelveRel.DDFactory.DDFactoryWrite.CreateVeForms().fXmlUserSettingsSpeichern(id, currentXmlTableColumns);
+        }
+
+        /// <summary>
+        /// Returns the local name of the document element, reading only up to that element.
+        /// Blank or malformed XML returns null.
+        /// </summary>
+        static string GetXmlRootName(string xml)
+        {
+            if(string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+
+            try
+            {
+                using(var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch(XmlException)
+            {
+                return null;
             }
         }
     }
